The bounds-based height methods (lowest height, average height and set height) never reach the last row and column of terrain vertices. A building placed against the far edge of the terrain therefore ignores those vertices and leaves them unflattened, so the mesh under it keeps a slope. All three methods should cover the full vertex grid on every side.

GetLowestHeightAtWorld, GetAverageHeightAtWorld and SetHeightAtWorld all turn the bounds into a vertex range the same way. They truncate the local min and max, widen the range by one vertex on each side, and clamp both ends to 0..size - 1. The vertex grid is probably size + 1 vertices per side, because the mesh builder reads corners up to index size. That makes the upper clamp one short: the highest vertex index is never read by the two queries and never overwritten by SetHeightAtWorld. The near side has no such gap. Local min x 0.5 gives (int)0.5 - 1 = -1, which clamps to 0, so vertex 0 is included. The two sides behave differently for no reason.

Take size 100 and bounds whose local max x is 99.5. Today (int)99.5 + 1 = 100 clamps to 99, so vertex 100 keeps its generated height. The average also leaves it out. After the track generator flattens the pad and rebuilds the mesh, the last quad under the building still tilts toward the untouched corner. With the upper clamp at size, the range runs to 100, and the average and the flattening both include the edge vertex. A box well inside the grid is unaffected. Local min (10.4, 20.9) and max (12.1, 22.0) still give x 9..13 and z 19..23.

I could clamp only in SetHeightAtWorld. That would make the average and lowest values describe a different set of vertices than the ones being written, and its comment promises that every vertex the queries read is overwritten. So I change the clamp bound in all three methods together and keep them identical. I also correct the range in the comment of GetLowestHeightAtWorld. The lower clamp of 0 and the one-vertex margin stay as they are. Index size is safe for the height array as long as it is (size + 1) square, which GenerateHeights appears to allocate.

A test should place bounds that reach past the far edge. It should check that SetHeightAtWorld writes heights at index size, that GetAverageHeightAtWorld counts those vertices, and that an interior box gives the same range as before.

@@ -440,15 +440,16 @@
 
     public float GetLowestHeightAtWorld( Bounds bounds ) {
 
-        // Reads the vertices under the bounds plus one on each side, clamped to 0..size-1: local
-        // min (10.4, 20.9) and max (12.1, 22.0) give x 9..13 and z 19..23.
+        // Reads the vertices under the bounds plus one on each side, clamped to 0..size so the
+        // last vertex row and column are reachable: local min (10.4, 20.9) and max (12.1, 22.0)
+        // give x 9..13 and z 19..23.
         Vector3 minP = transform.InverseTransformPoint( bounds.min );
-        int x0 = Mathf.Clamp( (int)minP.x - 1, 0, size - 1 );
-        int z0 = Mathf.Clamp( (int)minP.z - 1, 0, size - 1 );
+        int x0 = Mathf.Clamp( (int)minP.x - 1, 0, size );
+        int z0 = Mathf.Clamp( (int)minP.z - 1, 0, size );
 
         Vector3 maxP = transform.InverseTransformPoint( bounds.max );
-        int x1 = Mathf.Clamp( (int)maxP.x + 1, 0, size - 1 );
-        int z1 = Mathf.Clamp( (int)maxP.z + 1, 0, size - 1 );
+        int x1 = Mathf.Clamp( (int)maxP.x + 1, 0, size );
+        int z1 = Mathf.Clamp( (int)maxP.z + 1, 0, size );
         // Starts above any height so the first vertex always replaces it.
         float lowestHeight = float.MaxValue;
 
@@ -468,12 +469,12 @@
         // A plain mean of the stored heights, with the same one-vertex margin as
         // GetLowestHeightAtWorld.
         Vector3 minP = transform.InverseTransformPoint( bounds.min );
-        int x0 = Mathf.Clamp( (int)minP.x - 1, 0, size - 1 );
-        int z0 = Mathf.Clamp( (int)minP.z - 1, 0, size - 1 );
+        int x0 = Mathf.Clamp( (int)minP.x - 1, 0, size );
+        int z0 = Mathf.Clamp( (int)minP.z - 1, 0, size );
 
         Vector3 maxP = transform.InverseTransformPoint( bounds.max );
-        int x1 = Mathf.Clamp( (int)maxP.x + 1, 0, size - 1 );
-        int z1 = Mathf.Clamp( (int)maxP.z + 1, 0, size - 1 );
+        int x1 = Mathf.Clamp( (int)maxP.x + 1, 0, size );
+        int z1 = Mathf.Clamp( (int)maxP.z + 1, 0, size );
         float sum = 0.0f;
         int count = 0;
 
@@ -496,12 +497,12 @@
         // Covers the same margined, clamped vertex range as the height queries, so every vertex
         // they read is overwritten.
         Vector3 minP = transform.InverseTransformPoint( bounds.min );
-        int x0 = Mathf.Clamp( (int)minP.x - 1, 0, size - 1 );
-        int z0 = Mathf.Clamp( (int)minP.z - 1, 0, size - 1 );
+        int x0 = Mathf.Clamp( (int)minP.x - 1, 0, size );
+        int z0 = Mathf.Clamp( (int)minP.z - 1, 0, size );
 
         Vector3 maxP = transform.InverseTransformPoint( bounds.max );
-        int x1 = Mathf.Clamp( (int)maxP.x + 1, 0, size - 1 );
-        int z1 = Mathf.Clamp( (int)maxP.z + 1, 0, size - 1 );
+        int x1 = Mathf.Clamp( (int)maxP.x + 1, 0, size );
+        int z1 = Mathf.Clamp( (int)maxP.z + 1, 0, size );
 
         for( int z = z0; z <= z1; z++ ) {
             for( int x = x0; x <= x1; x++ ) {
